Hall fire is meant to burn on the five tiles ahead of the caster, but setting it up with a caster present fails at the first fire, and the tile worked out for a fire never reaches the position it is drawn at. The effect also never reports that it has finished.

The fires should lie one to five steps ahead in the direction the caster faces at cast time, light one after another with the nearest first, and stay hidden until their turn. Completion should be reported once, after the caster's animation and every fire have ended. Ending the effect early must give back all fire objects. Without a caster, the fires stay on the skill's own tile. Other skills using the same fire part must behave as they do today.

I start with what hall fire does when it is set up. TheInit looks up the owner, initialises the owner part, and then repeats one block five times: initialise a fire, ask the owner for NextPosition with a step from 1 to 5, and pass the result to set_position on that fire's mObj. The intent is plain, a line of five fires leading away from the caster.

The trouble is mObj. DisplayEffectMCAirPosition declares it, but its TheInit clones an attack effect object, places it, registers itself on the fly component, stores the sprite in EffectObj and starts, all without ever giving mObj a value. Unless something else fills it in, which I doubt given how soon it is used, the first set_position call is a null dereference whenever the owner is found, and the remaining fires are never reached.

Filling in mObj would not be enough either. The part's TheUpdate draws with TargetTransform every time, and TargetTransform is set in TheInit from paramX and paramY alone. So whatever set_position did, all five fires would be drawn on the same tile. The position that counts is TargetTransform, and nothing in hall fire touches it. That settles where the fix belongs: the part needs a way to be moved to a tile that changes the value it draws from.

I therefore give DisplayEffectMCAirPosition a MoveToTile method that sets TargetTransform and, if the clone exists, its local position. TheInit uses it for the param tile, so a part used alone lands where it does now: tile (3, 4) still gives (144, 128, -200), with y stored positive and negated by Draw. Hall fire calls it again after TheInit with the tile from NextPosition. I take that result to be in tile units, as it was handed to set_position as a pair of integers; this is probably right but worth confirming on a map.

A worked case helps. Say the skill's param tile is (15, 10) and NextPosition returns (11, 10) to (15, 10) for steps 1 to 5. Under the present lines the setup breaks at mFire1.mObj, and even with mObj filled in, every fire would draw from (720, 320). With the new lines the fires draw from x values 528, 576, 624, 672 and 720, all at y 320. The tiles are computed once at setup, so a caster who turns or walks afterwards does not drag the line along.

Next is the order of lighting. Today every part starts itself at the end of its TheInit, so five correctly placed fires would flare up together, which reads as a block and not as fire running outward. I want each to wait a little longer than the one before. The wait belongs in the part and not in the composite, because the part already counts its own frames in TheUpdate. If both hall fire and the fly component on the clone drive the part, the wait and the animation speed up together and the spacing keeps its proportion to the animation.

So the part gets a public mStartDelay, zero by default. With zero, TheInit calls start directly, exactly as before, which matters because DisplayEffectOwnerFlyPosition also builds one of these parts. With a positive delay, TheInit marks the part as waiting, and TheUpdate counts down and returns before it draws anything. When the count is used up, the same update starts the part and goes on to draw its first frame, so no stale picture of the clone appears in between.

Hiding the waiting clone needs care. Deactivating the game object is the obvious choice, but the clone carries DisplayEffectMapFly, and that component calls TheUpdate on at least one kind of effect. If it drives this part too, an inactive object would get no updates and the wait would never end. I disable the renderer instead and leave the object active. The clone may be reused after DestroyAttackEffect, so a fire released while still waiting must have its renderer switched back on first; otherwise some later skill could inherit an invisible sprite.

Timing with numbers: the gap is 3 updates, so the fires wait 0, 3, 6, 9 and 12. Take a ten-frame animation that plays once, with one update per frame. Fire 1 draws its first frame on update 1 and hands its object back on update 10. Fire 5 counts down through updates 1 to 12, draws its first frame on update 13 and hands back on update 22. The fires overlap, and the line visibly travels outward.

Then completion. In the present TheInit neither the owner part nor the fires get a completeCallBack, so hall fire learns nothing about their end. I hook both up and dispatch only when the owner is done and every fire has given its object back. Listening to the fifth fire alone would be shorter, but it would rest on all fires having the same length. Asking each fire whether its object is gone needs no such assumption, and it works because the part releases the clone just before base.TheUpdate reports completion.

A finished part may well report more than once if it keeps receiving updates, so the check is guarded by a flag and the dispatch happens a single time. When no owner player is found, the owner animation has no player to appear on, and I treat it as already done; the fires alone then decide. They stay on the param tile in that case, as they do now, only lit in sequence.

Teardown has two weak spots. A fire that burnt out earlier still holds EffectObj, a reference to a clone that may by then belong to another skill, so hall fire clears that reference before calling the part's DestroyTheEnd. And a fire stopped halfway, or still waiting, has not yet passed its clone to DestroyAttackEffect; hall fire now asks it to do so. I keep this in hall fire's ReleaseFires and leave the part's own DestroyTheEnd alone, because another composite might already release the object itself and a second release could do harm.

Completion can fire inside hall fire's own update loop, since a fire reports from within its TheUpdate, and a listener may answer by calling DestroyTheEnd. ReleaseFires empties the list, so the loop reads the count afresh on each pass and simply stops. Calling ReleaseFires again after the dispatch does nothing to an empty list. DestroyTheEnd also sets the completion flag, so a late report cannot reach for an owner part that is already null. The owner part itself stays until DestroyTheEnd is called. The public fields mFire1 to mFire5 keep their names and feed the list, in case other code reads them.

A test should pin down five things: each fire's TargetTransform for a known caster and direction; the update on which each fire first draws; a single completion, whichever of owner and fires ends last; every clone released exactly once with its renderer enabled, both after a full burn and after a teardown on update 5 while some fires still wait; and a lone part with no delay starting in TheInit on its param tile.

@@ -406,6 +406,19 @@
 	public DisplayEffectMCAirPosition mFire4 = new DisplayEffectMCAirPosition();
 	public DisplayEffectMCAirPosition mFire5 = new DisplayEffectMCAirPosition();
 	
+	/// <summary>
+	/// How many updates each fire waits longer than the one before it: 0, 3, 6, 9 and 12.
+	/// </summary>
+	private const int FIRE_DELAY = 3;
+	
+	/// <summary>
+	/// mFire1 to mFire5, nearest to the owner first. ReleaseFires empties it.
+	/// </summary>
+	private List<DisplayEffectMCAirPosition> mFires = new List<DisplayEffectMCAirPosition>();
+	
+	private bool mOwnerDone;
+	private bool mCompleted;
+	
 	
 	public void Display_EffectHallFire(Eff param)
 	{
@@ -413,11 +426,14 @@
 		
 		mOwner.Display_EffectMCOwner(param,1);
 		
-		mFire1.Display_EffectMCAirPosition(param,2);
-		mFire2.Display_EffectMCAirPosition(param,2);
-		mFire3.Display_EffectMCAirPosition(param,2);
-		mFire4.Display_EffectMCAirPosition(param,2);
-		mFire5.Display_EffectMCAirPosition(param,2);
+		mFires.Clear();
+		mFires.AddRange(new DisplayEffectMCAirPosition[]{mFire1, mFire2, mFire3, mFire4, mFire5});
+		
+		for(int i = 0; i < mFires.Count; i++)
+		{
+			mFires[i].Display_EffectMCAirPosition(param,2);
+			mFires[i].mStartDelay = i * FIRE_DELAY;
+		}
 	}
 	
 	public override void TheInit()
@@ -425,45 +441,27 @@
 		base.TheInit();
 		
 		DisplayObjectPlayer tmpObject = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
-		Vector2 pos = new Vector2();
-		
+		
+		// With no owner player there is no owner animation to wait for.
+		mOwnerDone = tmpObject == null;
+		mCompleted = false;
+		
+		mOwner.completeCallBack = processComplete1;
 		mOwner.TheInit();
 		
-		mFire1.TheInit();
-		// Fire n is set with NextPosition(dir, n, false) for n from 1 to 5. With no owner player
-		// found, every set_position call is skipped.
-		if(tmpObject != null)
-		{
-			pos = tmpObject.NextPosition(tmpObject.mPlayer.mCurrentDir, 1, false);
-			mFire1.mObj.set_position((int)pos.x, (int)pos.y);
-		}
-		
-		mFire2.TheInit();
-		if(tmpObject != null)
-		{
-			pos = tmpObject.NextPosition(tmpObject.mPlayer.mCurrentDir, 2, false);
-			mFire2.mObj.set_position((int)pos.x, (int)pos.y);
-		}
-		
-		mFire3.TheInit();
-		if(tmpObject != null)
-		{
-			pos = tmpObject.NextPosition(tmpObject.mPlayer.mCurrentDir, 3, false);
-			mFire3.mObj.set_position((int)pos.x, (int)pos.y);
-		}
-		
-		mFire4.TheInit();
-		if(tmpObject != null)
-		{
-			pos = tmpObject.NextPosition(tmpObject.mPlayer.mCurrentDir, 4, false);
-			mFire4.mObj.set_position((int)pos.x, (int)pos.y);
-		}
-		
-		mFire5.TheInit();
-		if(tmpObject != null)
-		{
-			pos = tmpObject.NextPosition(tmpObject.mPlayer.mCurrentDir, 5, false);
-			mFire5.mObj.set_position((int)pos.x, (int)pos.y);
+		for(int i = 0; i < mFires.Count; i++)
+		{
+			DisplayEffectMCAirPosition fire = mFires[i];
+			fire.completeCallBack = CheckComplete;
+			fire.TheInit();
+			
+			// Fire n goes to NextPosition(dir, n, false) for n from 1 to 5. With no owner player
+			// found, every fire stays on the param tile.
+			if(tmpObject != null)
+			{
+				Vector2 pos = tmpObject.NextPosition(tmpObject.mPlayer.mCurrentDir, i + 1, false);
+				fire.MoveToTile((int)pos.x, (int)pos.y);
+			}
 		}
 	}
 	
@@ -472,20 +470,9 @@
 		mOwner.DestroyTheEnd();
 		mOwner = null;
 		
-		mFire1.DestroyTheEnd();
-		mFire1 = null;
-		
-		mFire2.DestroyTheEnd();
-		mFire2 = null;
-		
-		mFire3.DestroyTheEnd();
-		mFire3 = null;
-		
-		mFire4.DestroyTheEnd();
-		mFire4 = null;
-		
-		mFire5.DestroyTheEnd();
-		mFire5 = null;
+		// A part that still reports after this point is ignored.
+		mCompleted = true;
+		ReleaseFires();
 		
 		
 		base.DestroyTheEnd();
@@ -494,18 +481,67 @@
 	public override void TheUpdate()
     {   
 		mOwner.TheUpdate();
-		mFire1.TheUpdate();
-		mFire2.TheUpdate();
-		mFire3.TheUpdate();
-		mFire4.TheUpdate();
-		mFire5.TheUpdate();
+		// ReleaseFires can empty the list during this loop, so the count is read on every pass. A
+		// burnt-out fire has given its object back and must not draw on it again.
+		for(int i = 0; i < mFires.Count; i++)
+		{
+			if(!mFires[i].isReleased)
+				mFires[i].TheUpdate();
+		}
 		
 		base.TheUpdate();
 	}
 	
 	/// <summary>
-	/// The fire parts are not started here, because DisplayEffectMCAirPosition.TheInit starts each
-	/// one itself.
+	/// The owner animation has finished, but fires may still be burning.
+	/// </summary>
+	private void processComplete1()
+	{
+		mOwnerDone = true;
+		CheckComplete();
+	}
+	
+	/// <summary>
+	/// Also called by every fire as it burns out. Completion is dispatched once, when the owner
+	/// animation is done and no fire holds its object any more.
+	/// </summary>
+	private void CheckComplete()
+	{
+		if(mCompleted || !mOwnerDone)
+			return;
+		
+		for(int i = 0; i < mFires.Count; i++)
+		{
+			if(!mFires[i].isReleased)
+				return;
+		}
+		
+		mCompleted = true;
+		DispatchComplete(mOwner.EffectObj);
+		ReleaseFires();
+	}
+	
+	/// <summary>
+	/// Ends every fire, whether waiting, burning or burnt out. EffectObj is cleared before
+	/// DestroyTheEnd, because the object of a burnt-out fire may already serve another effect.
+	/// </summary>
+	private void ReleaseFires()
+	{
+		for(int i = 0; i < mFires.Count; i++)
+		{
+			DisplayEffectMCAirPosition fire = mFires[i];
+			fire.ReleaseEffect();
+			fire.EffectObj = null;
+			fire.DestroyTheEnd();
+		}
+		mFires.Clear();
+		
+		mFire1 = mFire2 = mFire3 = mFire4 = mFire5 = null;
+	}
+	
+	/// <summary>
+	/// The fire parts are not started here, because each DisplayEffectMCAirPosition starts itself,
+	/// in TheInit or once its mStartDelay has passed.
 	/// </summary>
 	public override void start()
     {   
@@ -867,8 +903,8 @@
 
 
 /// <summary>
-/// A part drawn at a fixed map tile on its own cloned attack effect object. It starts itself as
-/// soon as TheInit runs.
+/// A part drawn at one map tile on its own cloned attack effect object. It starts itself as soon
+/// as TheInit runs, or after mStartDelay updates when a delay is set.
 /// </summary>
 public class DisplayEffectMCAirPosition : DisplayEffectMC
 {
@@ -879,6 +915,20 @@
 	public DisplayObjectEffect mObj;
 	private int mStep;
 	
+	/// <summary>
+	/// Updates to wait, hidden, before the part starts itself. Set it before TheInit.
+	/// </summary>
+	public int mStartDelay = 0;
+	private bool mWaiting;
+	
+	/// <summary>
+	/// True once the cloned object has been given back.
+	/// </summary>
+	public bool isReleased
+	{
+		get { return isAddEffect && Effect == null; }
+	}
+	
 	public bool isAddEffect = true;
 	
 	public void Display_EffectMCAirPosition(Eff param,int resID)
@@ -897,23 +947,42 @@
 		
 		Effect = GameMsgReceive.CloneAttackEffect(true);
         Effect.transform.parent = Global.mGameReceive.transform;
-		// Example: paramX 3 and paramY 4 give (144, 128, -200). y is stored positive here and
-		// negated by Draw.
-		Vector3 PositionTransform = new Vector3(mParam.paramX * 48, mParam.paramY * 32, -200);
-		Effect.transform.localPosition = PositionTransform;
-		
-		TargetTransform = PositionTransform;
+		MoveToTile(mParam.paramX, mParam.paramY);
 
 		tk2dSprite skillObj = Effect.GetComponent<tk2dSprite>();
 		mMapFly = Effect.GetComponent<DisplayEffectMapFly>();
 		mMapFly._MCAirPosition = this;
 		
 		EffectObj = skillObj;
-		start();
+		if(mStartDelay > 0)
+		{
+			// Only the renderer is switched off. An inactive object would stop its
+			// DisplayEffectMapFly from running, and the wait might never end.
+			mWaiting = true;
+			Effect.GetComponent<Renderer>().enabled = false;
+		}
+		else
+		{
+			start();
+		}
 	}
 	
 	public override void TheUpdate()
     {
+		if(mWaiting)
+		{
+			if(mStartDelay > 0)
+			{
+				mStartDelay--;
+				return;
+			}
+			
+			// The wait is over: start and draw the first frame in this same update.
+			mWaiting = false;
+			Effect.GetComponent<Renderer>().enabled = true;
+			start();
+		}
+		
 		if(isAddEffect) {
 			Draw(null,(int)TargetTransform.x, (int)TargetTransform.y);
 		}
@@ -926,12 +995,41 @@
 		// is released before completion fires.
 		if(mCurrentFrame+1 >= mAnim.mFrameCount && isAddEffect && !mLoopLock && (mLoop-1) <= 0 && Effect != null)
 		{
-			Effect.SetActive(false);
-			GameMsgReceive.DestroyAttackEffect(Effect);
-			Effect = null;
+			ReleaseEffect();
 		}
 		
 		base.TheUpdate();
+	}
+	
+	/// <summary>
+	/// Moves the part to a map tile. Example: tile (3, 4) gives (144, 128, -200). y is stored
+	/// positive here and negated by Draw. TheInit resets the part to the param tile.
+	/// </summary>
+	public void MoveToTile(int tileX, int tileY)
+	{
+		TargetTransform = new Vector3(tileX * 48, tileY * 32, -200);
+		if(Effect != null)
+			Effect.transform.localPosition = TargetTransform;
+	}
+	
+	/// <summary>
+	/// Gives the cloned object back, at most once. The renderer of a part that is still waiting is
+	/// switched on again first, so that the object is not handed on invisible.
+	/// </summary>
+	public void ReleaseEffect()
+	{
+		if(Effect == null)
+			return;
+		
+		if(mWaiting)
+		{
+			mWaiting = false;
+			Effect.GetComponent<Renderer>().enabled = true;
+		}
+		
+		Effect.SetActive(false);
+		GameMsgReceive.DestroyAttackEffect(Effect);
+		Effect = null;
 	}
 	
 	/// <summary>
